Effects that land on the UI layer are parented to the shared 2D panel, and after that the holder loses sight of them. Asking it to remove such an effect by name returns false and leaves it on screen, removing all effects skips it, and both existence checks say it is not there. A looping UI effect therefore cannot be stopped through its owner.

Removal and existence checks should cover every effect the holder has played, wherever it is parented, without touching another owner's UI effects. Results for effects under the fx node must stay as they are.

The gap starts where effects get their parent. PlayFx looks at the layer of the instantiated prefab, and if it is NGUI_LAYER it hangs the object under InterfaceManager.Instance.panel2D, otherwise under m_fx. PlaySpriteAnim makes the same choice after copying the layer from m_fx. Everything that later looks for an effect starts from m_fx, so an object under the panel is out of reach the moment it is parented. The comment in PlayFx says so outright: removeFx, isExistFx and isExistAnyFx never see UI effects.

That is more than an odd corner, because removal is how an owner stops an effect. GameObj passes info.ResName to PlayFx and PlaySpriteAnim and the same kind of name to removeFx, returning the result directly. For a UI effect that result is always false unless something under the fx node happens to share the name, and the object stays on the panel. A looping effect probably has no ending of its own, so nothing else on the holder takes it down.

A concrete case: an owner whose fx node is empty calls PlayFx with ID 7 and the name "ui_flash", and the prefab is on the UI layer. The object goes under panel2D and is named "ui_flash". Now removeFx("ui_flash") asks m_fx for its transforms, gets an array of length 1 holding only the fx node itself, compares "fx" with "ui_flash", and returns false. isExistFx("ui_flash") returns false by the same route, and isExistAnyFx sees a childCount of 0 and returns false as well.

The obvious repair is to run the same name search under panel2D. I reject it because the panel is reached through a singleton, so every holder parents its UI effects to the same object. If two owners each play "ui_flash", a search there could give the first owner's call the second owner's effect, and a remove-all over the panel would wipe out everyone's effects and whatever other UI sits beside them. The name is not enough to say whose effect it is.

Leaving the parent alone and moving UI effects back under m_fx is no better. The branch on the layer exists to put them on the 2D panel, and they probably need it to be drawn in the right place. So the parent stays, and the holder has to remember what it put there.

I therefore keep a list, m_uiFxs, of the UI effects this holder has played. I deliberately do not record the effects under the fx node in it. The search there goes to any depth and finds any active object with a matching name, including children inside a prefab or something another class attached. Replacing it with a list of played effects would quietly narrow that. With the list covering only the panel case, the node search keeps its current answers and the list fills exactly the hole.

Both play methods carry the same block that chooses the parent, resets position, scale and rotation, and sets the name. Recording the UI effect would have to be added to each copy, and forgetting one would bring the gap back for one kind of effect. I move the block into attachFx and call it from both. Its steps keep their order, and the name is still set to the resource name, which the lookups depend on.

The two name lookups also repeat a loop, and both now need a second stage. findFx holds the shared search: first the active objects under the fx node in the order GetComponentsInChildren returns them, then the recorded UI effects in the order they were played. Putting the node first matters for compatibility: whenever a name is found there today, the same object is still the one found. isExistFx only asks whether findFx returns something, and removeFx destroys what it returns and drops it from the list. It still destroys a single match per call, so two UI copies of one name take two calls.

The recorded effects can also vanish without the holder being told, for instance if the panel is torn down together with its children. Unity's object comparison makes a destroyed GameObject equal to null, so pruneUiFxs walks the list backwards and drops those entries. It runs before a new UI effect is recorded, which keeps a long-lived owner from collecting dead references, and before each lookup or remove-all uses the list. The normal ending goes through OnEndFx, which now takes the object out of the list right after the destroy call and before the bullet check, so a bullet reacting to the end already sees a holder that has let go of that effect.

Timing deserves a word, since Destroy only takes effect at the end of the frame. Under the fx node, a removed object is still found for the rest of that frame, and I leave that alone. A UI effect leaves the list at once, so a second removeFx in the same frame moves on to the next copy or returns false, and isExistFx reports its absence immediately. I think that is the more useful answer, and there is no earlier behaviour for UI effects that anyone could rely on.

Inactive objects need a decision too. The node search skips them because GetComponentsInChildren does so by default, while isExistAnyFx counts direct children in any state. For UI effects I match on the recorded object itself, active or not. If the panel is hidden while an owner wants its effect gone, the request should still succeed; otherwise the effect would reappear with the panel. I match only the root name, not objects nested inside the effect, since the resource name is always set on the root. The comment on isExistAnyFx has to spell out this difference.

With the new lines, the earlier example reads differently. After PlayFx the list has a count of 1. isExistAnyFx finds a childCount of 0 but a list count of 1 and returns true, and isExistFx("ui_flash") returns true. removeFx("ui_flash") fails to match in the node, finds the recorded object, takes the count back to 0, destroys it and returns true. If a second owner has its own "ui_flash", that object is in the other holder's list and is untouched. By contrast, an effect "smoke" on an ordinary layer is found under the node as before, and calling Remove on the list for it does nothing.

Callers will notice that these methods now answer true for UI effects. Code that waits for isExistAnyFx to turn false will now wait for a UI effect as well, which is what the question literally asks, but any such caller should be checked for a looping UI effect it never stops. What remains open is an owner that is destroyed without removing its effects: its UI effects probably outlive it as they do now, and cleaning that up would be a call to removeAllFx on the owner's side.

A test should play a UI-layer effect and pin that both existence checks turn true, that removal by name returns true once and false the second time, and that the object is gone on the next frame. It should use two holders with the same UI effect name and confirm that removing everything from one leaves the other's effect alive. It should also cover a sprite effect whose fx node is on the UI layer, an effect ended through OnEndFx, one destroyed from outside the holder, and an ordinary effect under the fx node whose results match today's.

@@ -5,14 +5,19 @@
  * "SpriteAnimation/FX/<name>" and plays its "run" clip. Both parent UI-layer effects to the 2D
  * panel instead of the fx node, name each effect after its resource, and tag it with an FXObject
  * holding the given ID. OnEndFx destroys an effect and tells a bullet owner; the lookup and
- * removal methods search by name under the fx node only.
+ * removal methods cover the objects under the fx node and the UI effects this holder has played,
+ * never the UI effects of another holder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GOBFx{
 
 	protected GameObj m_pOwner = null;
 	protected GameObject m_fx = null;	//特效对象
+	// UI effects played by this holder. They sit under the shared panel2D, so the fx node cannot
+	// lead to them.
+	protected List<GameObject> m_uiFxs = new List<GameObject>();
 	
 	public GOBFx(GameObj owner)
 	{
@@ -56,22 +61,7 @@
 		}
 		
 		GameObject fx = MonoBehaviour.Instantiate(pResource, Vector3.zero, Quaternion.identity) as GameObject;
-		// UI effects sit under panel2D rather than m_fx, so removeFx, isExistFx and isExistAnyFx
-		// never see them.
-		if(fx.layer == GameUtility.Util.NGUI_LAYER) //UI特效
-		{
-			fx.transform.parent = InterfaceManager.Instance.panel2D.transform;
-		}
-		else
-		{
-			fx.transform.parent = m_fx.transform;
-		}
-		fx.transform.localPosition = Vector3.zero;
-		fx.transform.localScale = Vector3.one;
-		fx.transform.localRotation = Quaternion.identity;
-		// The resource name becomes the object name, which is how removeFx and isExistFx find the
-		// effect later.
-		fx.name = name;
+		attachFx(fx, name);
 		
 		FXDestroyEvent fxEvent = fx.GetComponent<FXDestroyEvent>();
 		if(fxEvent != null)
@@ -122,18 +112,7 @@
 		// whether it ever removes itself.
 		GameObject fx = new GameObject(name);
 		fx.layer = m_fx.layer;
-		if(fx.layer == GameUtility.Util.NGUI_LAYER)
-		{
-			fx.transform.parent = InterfaceManager.Instance.panel2D.transform;
-		}
-		else
-		{
-			fx.transform.parent = m_fx.transform;
-		}
-		fx.transform.localPosition = Vector3.zero;
-		fx.transform.localScale = Vector3.one;
-		fx.transform.localRotation = Quaternion.identity;
-		fx.name = name;
+		attachFx(fx, name);
 		
 		// A copy of the animation library is made and placed under the effect, so the sprite uses
 		// its own copy, which goes away with the effect.
@@ -167,12 +146,49 @@
 	}
 	
 	/// <summary>
+	/// Places a new effect under the parent its layer calls for. Every holder shares panel2D, so a
+	/// name found there could be another owner's effect; UI effects are recorded in m_uiFxs instead.
+	/// </summary>
+	protected void attachFx(GameObject fx, string name)
+	{
+		if(fx.layer == GameUtility.Util.NGUI_LAYER) //UI特效
+		{
+			fx.transform.parent = InterfaceManager.Instance.panel2D.transform;
+			pruneUiFxs();
+			m_uiFxs.Add(fx);
+		}
+		else
+		{
+			fx.transform.parent = m_fx.transform;
+		}
+		fx.transform.localPosition = Vector3.zero;
+		fx.transform.localScale = Vector3.one;
+		fx.transform.localRotation = Quaternion.identity;
+		// The resource name becomes the object name, which is how removeFx and isExistFx find the
+		// effect later.
+		fx.name = name;
+	}
+	
+	// Forgets UI effects that were destroyed without passing through this holder.
+	protected void pruneUiFxs()
+	{
+		for(int i = m_uiFxs.Count - 1; i >= 0; i--)
+		{
+			if(m_uiFxs[i] == null)
+			{
+				m_uiFxs.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Bullet owners are told after the destroy call, so an effect end can drive the bullet's own
 	/// ending.
 	/// </summary>
 	public void OnEndFx(GameObject objFX)
 	{
 		MonoBehaviour.Destroy(objFX);
+		m_uiFxs.Remove(objFX);
 		
 		if(m_pOwner != null && m_pOwner.isBullet() == true)
 		{
@@ -182,21 +198,26 @@
 ////特效///////		
 	public bool removeFx(string name)
 	{
-		// Destroys only the first active object with that name, at any depth under the fx node.
-		Transform[] trans = m_fx.GetComponentsInChildren<Transform>();
-		for(int i=0; i< trans.Length; i++)
-		{
-			if(trans[i].name == name)
-			{
-				MonoBehaviour.Destroy(trans[i].gameObject);	
-				return true;
-			}
-		}
-		return false;	
+		// Destroys only the first match, in the search order of findFx.
+		GameObject fx = findFx(name);
+		if(fx == null)
+		{
+			return false;
+		}
+		m_uiFxs.Remove(fx);
+		MonoBehaviour.Destroy(fx);
+		return true;
 	}
 	
 	public void removeAllFx()
 	{
+		pruneUiFxs();
+		for(int i=0; i< m_uiFxs.Count; i++)
+		{
+			MonoBehaviour.Destroy(m_uiFxs[i]);
+		}
+		m_uiFxs.Clear();
+		
 		Transform[] trans = m_fx.GetComponentsInChildren<Transform>();
 		
 		for(int i=0; i< trans.Length; i++)
@@ -210,26 +231,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Active objects at any depth under the fx node come first, then this holder's UI effects in
+	/// the order they were played. Returns null when nothing has that name.
+	/// </summary>
+	protected GameObject findFx(string name)
+	{
+		Transform[] trans = m_fx.GetComponentsInChildren<Transform>();
+		
+		for(int i=0; i< trans.Length; i++)
+		{
+			if(trans[i].name == name)
+			{
+				return trans[i].gameObject;
+			}
+		}
+		
+		pruneUiFxs();
+		for(int i=0; i< m_uiFxs.Count; i++)
+		{
+			if(m_uiFxs[i].name == name)
+			{
+				return m_uiFxs[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	public bool isExistFx(string name)
 	{
-		Transform[] trans = m_fx.GetComponentsInChildren<Transform>();
-		
-		for(int i=0; i< trans.Length; i++)
-		{
-			if(trans[i].name == name)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return findFx(name) != null;
 	}
 	
 	public bool isExistAnyFx()
 	{
-		// Counts direct children, inactive ones included, unlike the name searches, which skip
-		// inactive objects.
-		if(m_fx.transform.childCount > 0)
+		// Counts direct children of the fx node, inactive ones included, unlike the name searches,
+		// which skip inactive objects there. UI effects count in either state, here and by name.
+		pruneUiFxs();
+		if(m_fx.transform.childCount > 0 || m_uiFxs.Count > 0)
 		{
 			return true;
 		}
